The spawner's ground-or-air decision is written out longhand, both when it is recorded at placement and when a wave is released, so the two outcomes sit in parallel branches that can drift apart. State each decision once, with placement, rotation, text and spawning behaving exactly as today.

In the placement coroutine, the boolean from AvailablePlace is only used to pick a branch, and each branch then copies that same value into _groundMon by hand. The else branch exists for nothing but the false assignment. In the wave handler, _groundMon picks between two branches that both do one thing, StartCoroutine, and differ only in the routine they pass. In both places the shared step is written twice, so a later change to it has to be made in two branches.

I assign the result of AvailablePlace straight to _groundMon and test the field for the rotation, which is the only work that really depends on a gate being found. In the wave handler I choose the routine with a conditional expression inside a single StartCoroutine call. Both routines return IEnumerator, so the expression needs no cast. Folding the two spawn routines into one would go further, but ground enemies probably need handling that air enemies do not, so I leave their bodies alone.

The assignment has to stay unconditional. The coroutine can probably run again when the prop is re-enabled, and a prop that had a gate before and has none now must go back to false. It also has to come before Appear, which presumably reads the flag. The conditional expression calls only the chosen routine, so the other one is never created.

Take a prop with a gate beside it: AvailablePlace gives true, _groundMon becomes true and the Y rotation tween starts, under the present lines and the new ones alike. Without a gate, the flag becomes false and no tween starts, again in both. At wave 4 with a gap of 3, ( 4 - 1 ) % 3 is 0, so the text is cleared and one routine starts: GroundSpawnOut for the first prop, AirSpawnOut for the second. A test should pin down those two cases, plus a prop that loses its gate between two enables.

@@ -84,16 +84,12 @@
         // The probe waits one frame, so it runs after everything enabled this frame.
         yield return null;
 
-        if( AvailablePlace( ) )
-        {
-            _groundMon = true;
+        _groundMon = AvailablePlace( );
+        if( _groundMon )
+        {
             // A near-zero-length tween snaps the Y rotation to face the exit; RotLook turns the
             // found direction into an angle.
             LeanTween.rotateY( this.gameObject, RotLook( _exit ), 0.01f );
-        }
-        else
-        {
-            _groundMon = false;
         }
 
         Appear( );
@@ -203,14 +199,8 @@
         if( waveNum > 1 && ( waveNum - 1 ) % _waveGap == 0 )
         {
             _textGo.text = string.Empty;
-            if( _groundMon )
-            {
-                StartCoroutine( GroundSpawnOut() );
-            }
-            else
-            {
-                StartCoroutine( AirSpawnOut() );
-            }
+            // The placement check has already settled which kind of enemy comes out.
+            StartCoroutine( _groundMon ? GroundSpawnOut() : AirSpawnOut() );
         }
     }
 
